The video ad test says rewards come only from a finished video, but it checks just one non-finished case: a skipped life ad. A skipped gem ad and a failed video are never tried, so a wrongly granted gem reward or failure reward would go unnoticed.

Today the ad test clicks a life ad (0) and a gem ad (1) with the default Finished result and pins the exact rewards: one life and ten gems. Then, inside a try whose finally restores Advertisement.result to Finished, it sets the result to Skipped, clicks only adClick(0), and asserts that Lifes is still 1. The gem reward under a non-finished result is never checked. ShowResult.Failed is never checked either. Failed is the other way a video can end without finishing, and it probably reaches the same result callback in VideoAdClick. So the claim in the file header, that the reward is granted only for Finished, is backed by a single life click.

I want one loop inside the existing try that runs over Skipped and Failed. For each result it rereads gems, clicks both ads with a frame after each, and asserts the pair (Lifes, Gems) is still (1, gems). Comparing both values as one tuple matches how the finished case is asserted above. A separate test method per result would repeat the scene setup and the restore logic. Keeping the loop inside the current try means the single finally still puts Advertisement.result back to Finished, even if an assertion fails partway through the loop.

Gems must be reread at the start of each pass. Otherwise a wrong grant in the Skipped pass would shift the baseline and make the Failed pass misleading. Reading it fresh makes each pass check exactly "no change". Lives need no reread: if nothing is granted they stay at 1 from the finished clicks, so the constant 1 works for both passes. The header comment should name both non-finished results, so a reader knows which ones are covered.

For example, with 40 gems at the start, the finished clicks give (1, 50). Under the present lines a Skipped gem click that wrongly added 10 would pass unseen. Under the new lines the Skipped pass expects (1, 50) and would see (1, 60) and fail. A Failed life click that wrongly granted a life would show (2, 50) against the expected (1, 50).

@@ -1,6 +1,7 @@
 /*
  * Checks two shop features against the scene that Scene.New builds: the video ad reward, granted
- * only when the ad result is Finished, and the sale markup that Shop applies to the PAY_Managaer
+ * only when the ad result is Finished and withheld for both life and gem ads when it is Skipped
+ * or Failed, and the sale markup that Shop applies to the PAY_Managaer
  * prices, which opening the shop again must not raise further.
  */
 using TMPro;
@@ -29,10 +30,18 @@
         {
             // Advertisement.result is static and outlives this test, so finally sets it back to
             // Finished even when the assertion fails.
-            Advertisement.result = ShowResult.Skipped;
-            ad.adClick(0);
-            Engine.Frame();
-            Assert.Equal(1, InitScriptName.InitScript.Lifes);
+            // Neither a skipped nor a failed video grants the life or the gems; gems are read
+            // again on each pass so every pass checks for no change at all.
+            foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
+            {
+                Advertisement.result = result;
+                gems = InitScriptName.InitScript.Gems;
+                ad.adClick(0);
+                Engine.Frame();
+                ad.adClick(1);
+                Engine.Frame();
+                Assert.Equal((1, gems), (InitScriptName.InitScript.Lifes, InitScriptName.InitScript.Gems));
+            }
         }
         finally
         {
